The color converter behind the color combo boxes fails silently. When the reverse conversion gets text it cannot use, a value of the wrong type, or a name it does not know, it just returns null, and the WPF binding quietly drops the value. Nothing says which of the several failure paths was taken. The static table of known colors is also built without any record of which names were left out as duplicates or see-through colors. Developers debugging these bindings need clear diagnostic output for each of these cases. What the converter returns must stay exactly as it is.

The converter does two jobs. The static constructor reflects over the `Colors` class and builds `_knownColors`, keeping only the first name seen for each opaque color. `Convert` and `ConvertBack` then translate between colors and names. Whenever something does not fit, the code simply returns null. `Convert` does this when the value is not a `Color`. `ConvertBack` does it when the value is not a `String`, when the text is shorter than 7 characters, and when `UInt32.TryParse` rejects the hex digits. In a WPF binding a null from `ConvertBack` just leaves the source unchanged or produces a binding error that names no cause. Someone debugging a combo box therefore cannot tell which of these paths ran.

There are also quiet choices that produce a result rather than a failure. The first character is dropped without checking that it is '#', so "XFF0000" parses as opaque red. Hex text of 7 digits, or 9 or more digits with leading zeros, still parses, and the alpha byte is then whatever sits in the top eight bits of the value. None of this is wrong by the file's own rules, but it is surprising, and nothing reports it.

The same is true of the static constructor. `Colors` probably exposes several names for one value, for example Aqua and Cyan, and which one survives depends on the order in which reflection returns the properties. `Transparent` has an alpha of 0 and is left out entirely. When a user types a name and gets back a different one, the reason is buried in that loop.

I want diagnostics, not a behavior change, so every return value and every branch must stay as it is. I will use `System.Diagnostics.Debug.WriteLine` with a category string. It is part of the standard library, needs only one new `using`, and compiles away in release builds. That matters because a converter runs on every binding update and should not pay for tracing in production. `Trace` would keep the output in release builds, but this is developer-facing information about bindings, so Debug is the better fit. A single private constant, `TraceCategory`, holds the category so that all messages can be filtered together.

In the constructor, the existing `if` gains two `else` branches. One covers a non-opaque color and the other a duplicate, and the duplicate message names the earlier name that was kept. These branches cannot overlap. A non-opaque color is never added, so if `color.A != 255` fails, the color must already be in the dictionary, and the lookup `_knownColors[color]` in the duplicate branch is safe. After `Array.Sort` one more line reports how many names were registered.

In `Convert`, the final `return null` is preceded by a message that gives the type that arrived, or "null". `ConvertBack` gets the same kind of message when the value is not a string. That turns a one-line `if` into a braced block, with the same return.

For the hex path, I report three things. The first is text that is too short. The second is a leading character other than '#'. This is only reported and the character is still dropped, and I adjust the comment so it no longer says the character is never checked. The third is a digit count other than 6 or 8 that still parses. Before the final `return null` I also report text that could not be read as 32-bit hex. The last two of these messages use the original `value` string rather than `str`, because `str` has already lost its first character by then.

Here are some examples. "#FF102030" passes the length test, `str` becomes "FF102030", the parse succeeds, and the result is A=255, R=16, G=32, B=48. This happens today and afterwards, and no message is written. "#12345" has length 6, so it returns null both today and afterwards. Afterwards it also writes a line saying it is neither a known name nor long enough. "#GGHHII" has length 7 and the parse fails, so it returns null and afterwards it reports invalid hex. "XFF0000" returns opaque red both ways, and afterwards it also warns that the first character was not '#'.

The edge cases are that `value` may be null in either direction, which the messages print as "null" instead of calling `GetType()`, and that the duplicate lookup is safe for the reason given above. Nothing else in the file depends on these paths, and callers keep their exact results.

A test should pin down that the return values are unchanged for the cases above: a known name in any case, the 6- and 8-digit forms, strings that are too short, invalid hex, and non-string input. Where practical, it should also attach a `TraceListener` in a debug build and check that each failure path writes exactly one message under the converter's category. The known-colors count reported by the constructor should equal `KnownColors.Length`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -17,6 +18,10 @@
     [ValueConversion(typeof(Color), typeof(String))]
     internal class ColorToTextConverter: IValueConverter
     {
+        /// <summary>
+        /// Category used for diagnostic messages written by the converter.
+        /// </summary>
+        private const String TraceCategory = "ColorToTextConverter";
         /// <summary>
         /// Maps colors to names.
         /// </summary>
@@ -53,6 +58,16 @@
                             // the color is non-transparent.
                             _knownColors.Add(color, propertyInfo.Name);
                         }
+                        else if (color.A != 255)
+                        {
+                            Debug.WriteLine(String.Format("Skipping non-opaque color '{0}' ({1}).",
+                                propertyInfo.Name, color), TraceCategory);
+                        }
+                        else
+                        {
+                            Debug.WriteLine(String.Format("Color '{0}' duplicates '{1}'; keeping the first name.",
+                                propertyInfo.Name, _knownColors[color]), TraceCategory);
+                        }
                     }
 
             // Build the alphabetically sorted array of known colors
@@ -68,6 +83,7 @@
                 // Sorting is case-insensitive by name, so the colour combo boxes list colours
                 // alphabetically.
                 Array.Sort(_sortedKnownColors, CompareColorsByNames);
+                Debug.WriteLine(String.Format("Registered {0} known color names.", _sortedKnownColors.Length), TraceCategory);
             }
         }
 
@@ -97,6 +113,8 @@
                 return result;
             }
 
+            Debug.WriteLine(String.Format("Convert: expected a Color, got {0}.",
+                value == null ? "null" : value.GetType().FullName), TraceCategory);
             return null;
         }
 
@@ -104,7 +122,11 @@
         {
             // Value should be the string; ignore the rest.
             if (!(value is String))
+            {
+                Debug.WriteLine(String.Format("ConvertBack: expected a string, got {0}.",
+                    value == null ? "null" : value.GetType().FullName), TraceCategory);
                 return null;
+            }
 
             String str = (String)value;
             foreach (var pair in _knownColors)
@@ -116,9 +138,16 @@
 
             // Unknown color; try to interpret it as `#aarrggbb` string
             if (str.Length < 7)
+            {
+                Debug.WriteLine(String.Format("ConvertBack: '{0}' is neither a known color name nor long enough for #rrggbb.",
+                    str), TraceCategory);
                 return null;
-            // The first character is dropped without checking that it is '#'. Six hex digits
-            // (`#rrggbb`) carry no alpha and give an opaque colour.
+            }
+            // The first character is dropped even when it is not '#'; that case is only reported.
+            // Six hex digits (`#rrggbb`) carry no alpha and give an opaque colour.
+            if (str[0] != '#')
+                Debug.WriteLine(String.Format("ConvertBack: '{0}' does not start with '#'; its first character is ignored.",
+                    str), TraceCategory);
             str = str.Substring(1);
             uint val;
             // Hex text that does not parse, or is longer than eight digits, makes the result null.
@@ -126,6 +155,9 @@
             {
                 if (str.Length == 6)
                     val |= 0xFF000000;
+                else if (str.Length != 8)
+                    Debug.WriteLine(String.Format("ConvertBack: '{0}' has {1} hex digits rather than 6 or 8; it is read as a 32-bit value.",
+                        (String)value, str.Length), TraceCategory);
                 return Color.FromArgb(
                     ((byte)((val & 0xFF000000)>>24)),
                     ((byte)((val & 0x00FF0000) >> 16)),
@@ -133,6 +165,9 @@
                     ((byte)(val & 0x000000FF))
                     );
             }
+
+            Debug.WriteLine(String.Format("ConvertBack: '{0}' is not valid hex text that fits in 32 bits.",
+                (String)value), TraceCategory);
             
             return null;
         }
